In the score multiplier detail panel, a skill credited to a character depends on that character's record in the player table. If the id has no record, or its star rank is not a number, the lookup throws a bare exception that does not say which character is at fault. Such a skill should still get a readable source name and a usable color, and the error log should identify the bad record.

Two helpers resolve a skill source of type 3 through the player table. GetSkillFromName indexes the table with the id and reads the name, while GetColor indexes it with characterId and passes topStar to int.Parse. Neither checks that the id falls inside the table, and int.Parse accepts nothing but an integer. When the data and a skill disagree, the result is an index or format exception whose text mentions neither the character nor the field. These helpers probably run while the panel is being filled, so one bad record likely leaves everything after it unbuilt. The home screen opens this panel from a click, so the player would simply see an incomplete page.

The cause is the same in both helpers, so I want the range check in one place: a small lookup that returns the record, or logs the id together with the table size and returns null. Each caller then picks its own fallback. I prefer this to wrapping the whole fill in a try/catch, because that would still lose the remaining rows and would hide unrelated faults. Returning an empty name is also possible, since GetSkillFromName deals in plain strings, but a blank source tells the player nothing. A short Chinese label for an unknown character suits the neighboring fixed label for type 4.

Take a table of 40 records and id 57. Today players [id] throws in the name helper and players [characterId] throws in the color helper. With the change, the name becomes 未知角色, the rank stays 0, and the log reports id 57 against 40 records. Now take a valid id whose topStar is the text "S". Today int.Parse throws a FormatException; afterwards the log gives the id and the value "S", and the rank is again 0. A topStar of "2" parses to 2 both ways and still gives white.

Rank 0 does not match the first comparison, which is against 2, and the later ones probably test higher ranks, so the color should stay at its starting value. That still has to be checked against the top of GetColor. int.TryParse accepts the same integer text as int.Parse, so good records give the same rank. A skill with a missing record can log twice, once for the name and once for the color, which I accept because both lookups really fail. A record that exists but has no name or topStar field is a different fault, and it still fails as it does now. The comment saying that a non-numeric value makes int.Parse throw becomes false and has to be rewritten.

A test should pin down an id equal to the table's Count, since that is the first one out of range, as well as a negative id and the last valid id. It should also cover a non-numeric topStar, checking that no exception escapes and that the logged text contains the id and the bad value. A valid record should keep its name and color and log nothing.

@@ -429,13 +429,24 @@
 		} else if (type == 2) {
 			skillFrom = ServiceFactory.SharedFactory.GetPetDataService ().GetPet (id).name;
 		} else if (type == 3) {
-			JsonData players = PlayerDataProvider.getPlayers ();
-			JsonData player = players [id];
-			skillFrom = player ["name"].ToString ();
+			JsonData player = GetPlayerEntry (id);
+			// A character missing from the table still gets a readable source name.
+			skillFrom = player == null ? "未知角色" : player ["name"].ToString ();
 		} else if (type == 4) {
 			skillFrom = "神秘盒子";
 		}
 		return skillFrom;
+	}
+	//--获取人物数据，找不到时输出错误并返回null
+	private JsonData GetPlayerEntry(int characterId)
+	{
+		JsonData players = PlayerDataProvider.getPlayers ();
+		// The table is indexed by characterId, so an id outside it has no entry.
+		if (characterId < 0 || characterId >= players.Count) {
+			Debug.LogError ("Score detail: no player entry for characterId " + characterId + ", the player table has " + players.Count + " entries");
+			return null;
+		}
+		return players [characterId];
 	}
 	//--获取奖章的颜色-----
 	private Color GetBadageColor (int badageLevel)
@@ -536,9 +547,16 @@
 				titlecolor = new Color (190 / 255.0f, 96 / 255.0f, 1);
 			}
 		} else if (fromID == 3) {
-			JsonData players = PlayerDataProvider.getPlayers ();
-			// topStar is read as text and parsed, so a non-numeric value makes int.Parse throw.
-			int topstar = int.Parse(players [characterId] ["topStar"].ToString());
+			JsonData player = GetPlayerEntry (characterId);
+			// topStar is read as text and parsed; a missing entry or a non-numeric value leaves the
+			// rank at 0, which has no color of its own.
+			int topstar = 0;
+			if (player != null) {
+				string topStarText = player ["topStar"].ToString();
+				if (!int.TryParse(topStarText, out topstar)) {
+					Debug.LogError ("Score detail: topStar of characterId " + characterId + " is not a number: \"" + topStarText + "\"");
+				}
+			}
 			//名字
 			if (topstar == 2) {
 				titlecolor = Color.white;
